The decimal-places setting offered by the dot menu does not work for the minimum and overheat readings shown after returning from the journal. Each value is floored to a whole number before it is formatted, so choosing one, two or three places only adds zeros: 41.96 with one place shows "41.0", and 23.789 with two shows "23.00". Changing the setting also leaves the values already on screen in the old format. The readings should keep the requested digits, still cut off downward rather than rounded, and a new choice should appear at once on the live screen.

When the user comes back from the journal, BackFromJournal_Click rebuilds the live screen and, if measures is present, rewrites TempMin from measures[0] and OverHeatStr from measures[14]. Each value goes through Convert.ToDouble, then Math.Floor, then ToString with the format "F" followed by SignPosTemp. Math.Floor always returns a whole number, so the fractional digits are lost before the format ever sees them. The format then just pads zeros. The comment above the block even documents this with its own example: 41.9 with SignPosTemp 1 gives "41.0". The summary over the DotPosition handlers says the same thing about 23.7 and two places.

That makes the dot menu useless for these two fields. DotPosition0_Click through DotPosition3_Click store 0, 1, 2 or 3 in SignPosTemp and call SetDataToReg, but whatever number they store, the visible precision is always zero digits plus padding. The cause is plain: the flooring happens at integer precision, not at the precision the user asked for.

There is a second, smaller gap in the same area. The DotPosition handlers change SignPosTemp and write it to the device, but TempMin and OverHeatStr keep the string they were given earlier. The new setting only shows up the next time something formats those values again. On the live screen the user picks a precision and sees nothing change.

My fix is to floor at the chosen number of decimal places instead of at the integer, and to keep the floor semantics. I do not simply drop Math.Floor and let "F" round. Rounding would show 42.0 for 41.96, which is higher than the reading. The existing code clearly chose to cut off downward, and an overheat figure that reads high is a different behaviour than the one asked for. The fix changes how many digits survive. It does not change the direction of the cut.

The obvious way to floor at n places is Math.Floor(v * 10^n) / 10^n in double, but binary representation breaks it. For 0.29 with two places, 0.29 * 100 evaluates to 28.999999999999996. The floor is then 28 and the display is "0.28", one step below the value the device reported. I do the scaling in decimal instead. The explicit double-to-decimal conversion keeps 15 significant digits, so 0.29 becomes exactly 0.29m, 0.29m * 100 is 29, and the result is "0.29". The floored decimal is formatted with the same "F" plus count pattern the code already uses, under the same current culture, so separators and padding look the same as before.

To keep the arithmetic safe I add two fallbacks, and both go back to the old path of flooring to an integer and formatting with "F" plus the given count. The first covers values that are NaN, infinite, or larger than 1e12 in magnitude. Converting those to decimal would throw or overflow once scaled. The second covers a count below 0 or above 15, which the menu never produces but a register read could. So a NaN reading still shows "NaN" exactly as today, and an odd count still gets whatever the old code gave it. With a count of 0 the scale is 1, so the new path gives exactly what the old one did: 41.96 shows "41" both before and after.

I put this into a static formatting helper next to the other private statics of the view. I also add a small instance method that takes measures[0] and measures[14] from the view model and writes TempMin and OverHeatStr with the current SignPosTemp. That method does nothing when the view model or measures is null, or when Global.IsUnloaded is set. The unloaded branch of BackFromJournal_Click deliberately blanks these fields, and a precision change there must not put numbers back. SignPosTemp is assigned integer literals and interpolated into a format string, so it is some integral type. I read it through Convert.ToInt32 so the code does not depend on which one it is, and I leave the literal assignments in the handlers untouched.

BackFromJournal_Click then calls that method on zalsariaView.mainView, the same instance whose view model it was already writing to. At that point Global.IsUnloaded has just been set to false a few lines earlier, so the call proceeds, and the order of writes stays the same: TempMin, then OverHeatStr, then TempEnvariment from measures[1]. The TempEnvariment assignment keeps its own null check on measures, because it stays in the handler. The requirement that measures hold at least 15 entries is unchanged. I keep it stated in the comment rather than quietly changing what happens when the array is short.

Each DotPosition handler gets one more call after SetDataToReg, to the same redisplay method. The user's choice then reaches the on-screen values immediately, without waiting for the next return from the journal. The device write still happens first and exactly as before. Both comments that describe the old flooring, the summary over the handlers and the note above the measures block, become false, so I rewrite them with examples that match the new results.

Some examples with their values. 41.96 with SignPosTemp 1 gives "41.0" today; with the change it scales to 419.6, floors to 419 and shows "41.9". 23.789 with two places gives "23.00" today and "23.78" afterwards. A negative value keeps floor semantics, so -3.25 with one place scales to -32.5, floors to -33 and shows "-3.3", where today it shows "-4.0". Negative temperatures are plausible for an ambient reading, so this case matters.

A test of the formatting helper should pin down several cases: 41.96 with 1 gives "41.9", 23.789 with 2 gives "23.78", 0.29 with 2 gives "0.29" (the representation trap), -3.25 with 1 gives "-3.3", and 41.96 with 0 gives "41". It should also cover NaN, and a count of 16 falling back to the old integer-floor output, all under a fixed culture. On the screen side, switching from one place to three while measures holds 41.96 at index 0 should change TempMin from "41.9" to "41.960". With Global.IsUnloaded set, the same switch should leave the blanked fields empty.

@@ -186,6 +186,43 @@
                 pv.Model = null;
             }
         }
+
+        /// <summary>
+        /// Formats a temperature with the given number of decimal places, cutting off (flooring)
+        /// the digits beyond that count instead of rounding, so 41.96 with 1 gives "41.9" and
+        /// -3.25 with 1 gives "-3.3". The scaling is done in decimal so that a value such as 0.29
+        /// is not pulled down to 0.28 by binary representation error. NaN, infinite or very large
+        /// values and counts outside 0..15 keep the plain integer floor.
+        /// </summary>
+        private static string FormatFlooredTemp(object value, int decimalPlaces)
+        {
+            double raw = Convert.ToDouble(value);
+            if (decimalPlaces < 0 || decimalPlaces > 15
+                || double.IsNaN(raw) || double.IsInfinity(raw) || Math.Abs(raw) > 1e12)
+            {
+                return Math.Floor(raw).ToString($"F{decimalPlaces}");
+            }
+            decimal scale = 1m;
+            for (int i = 0; i < decimalPlaces; i++)
+                scale *= 10m;
+            decimal floored = Math.Floor((decimal)raw * scale) / scale;
+            return floored.ToString($"F{decimalPlaces}");
+        }
+
+        /// <summary>
+        /// Rewrites TempMin from measures[0] and OverHeatStr from measures[14] with the current
+        /// SignPosTemp. Does nothing without a view model or measures, or while Global.IsUnloaded
+        /// is set, when these values are kept blank.
+        /// </summary>
+        private void ShowFlooredTemps()
+        {
+            var model = zalsariaMainModelView;
+            if (model == null || model.measures == null || Global.IsUnloaded)
+                return;
+            int places = Convert.ToInt32(model.SignPosTemp);
+            model.TempMin = FormatFlooredTemp(model.measures[0], places);
+            model.OverHeatStr = FormatFlooredTemp(model.measures[14], places);
+        }
         /// <summary>
         /// The image of ShotArea is captured and encoded before the dialog opens, so it reflects
         /// the screen at the moment of the click; cancelling discards it, and FileMode.Create
@@ -268,31 +305,36 @@
         }
 
         /// <summary>
-        /// Each DotPosition handler stores a decimal-place count and writes it to the device; it is
-        /// later used as the F format precision, so with 2 a floored 23.7 is shown as "23.00".
+        /// Each DotPosition handler stores a decimal-place count, writes it to the device and, on
+        /// the live screen, redraws TempMin and OverHeatStr with it; values are cut off (floored)
+        /// at that many places, so with 2 a value of 23.789 is shown as "23.78".
         /// </summary>
         private void DotPosition0_Click(object sender, RoutedEventArgs e)
         {
             zalsariaMainModelView.SignPosTemp = 0;
             zalsariaMainModelView.SetDataToReg();
+            ShowFlooredTemps();
         }
 
         private void DotPosition1_Click(object sender, RoutedEventArgs e)
         {
             zalsariaMainModelView.SignPosTemp = 1;
             zalsariaMainModelView.SetDataToReg();
+            ShowFlooredTemps();
         }
 
         private void DotPosition2_Click(object sender, RoutedEventArgs e)
         {
             zalsariaMainModelView.SignPosTemp = 2;
             zalsariaMainModelView.SetDataToReg();
+            ShowFlooredTemps();
         }
 
         private void DotPosition3_Click(object sender, RoutedEventArgs e)
         {
             zalsariaMainModelView.SignPosTemp = 3;
             zalsariaMainModelView.SetDataToReg();
+            ShowFlooredTemps();
         }
 
         private void ButtonShowMenu_Click(object sender, RoutedEventArgs e)
@@ -421,14 +463,11 @@
                     zalsariaView.mainView.zalsariaMainModelView.SetJournalStageHighlight(false);
 
                     // measures must hold at least 15 entries; index 0 becomes TempMin and index 14
-                    // becomes OverHeatStr, each floored and then formatted, so 41.9 with
-                    // SignPosTemp 1 gives "41.0".
+                    // becomes OverHeatStr, each cut off (floored) at SignPosTemp decimal places, so
+                    // 41.96 with SignPosTemp 1 gives "41.9".
+                    zalsariaView.mainView.ShowFlooredTemps();
                     if (zalsariaView.mainView.zalsariaMainModelView.measures != null)
                     {
-                        zalsariaView.mainView.zalsariaMainModelView.TempMin = (Math.Floor(Convert.ToDouble(zalsariaView.mainView.zalsariaMainModelView.measures[0])))
-                            .ToString($"F{zalsariaView.mainView.zalsariaMainModelView.SignPosTemp}");
-                        zalsariaView.mainView.zalsariaMainModelView.OverHeatStr = (Math.Floor(Convert.ToDouble(zalsariaView.mainView.zalsariaMainModelView.measures[14])))
-                            .ToString($"F{zalsariaView.mainView.zalsariaMainModelView.SignPosTemp}");
                         zalsariaView.mainView.zalsariaMainModelView.TempEnvariment = zalsariaView.mainView.zalsariaMainModelView.measures[1];
                     }
 
